Claiming achievement rewards is tedious when several are ready. After a claim the menu stays on the item just claimed, showing "Rewarded" with the claim button hidden, so the player has to find and tap each remaining claimable item by hand. Add an option that moves the selection straight to the next claimable reward after a claim. It should be off by default so the current behaviour stays unless the option is enabled.

RewardClick claims whatever is in checkedItem. It shows the reward box, marks the state as 1, saves, and refreshes the items and canReward through ResetItemsWithoutCheck. It then calls SetCheck(checkedItem) again. Reselecting the same item turns the label to "Rewarded" and hides rewardButtonObj. On Show, ResetItems already jumps to the first reached and unclaimed item. After a claim, though, nothing moves the selection, so claiming several rewards means tapping each item in turn.

I am adding a public bool, autoSelectNextReward, which defaults to false. The menu is built in code and gets no value for it, so its behaviour stays the same until someone turns the option on. When the option is on, RewardClick passes the result of a small private helper to SetCheck instead of checkedItem. The helper scans forward from the claimed item's index in items and wraps around. It returns the first item that is reached and whose state is not 1, which is the same test ResetItems and ResetItemsWithoutCheck use. If nothing qualifies it returns the claimed item, so the current "Rewarded" display still appears. I considered calling ResetItems(index) instead, but that restarts from item 0 and refreshes everything again. Scanning forward from the claimed item feels more natural. The items are already refreshed at that point, and canReward has just been recomputed, so the helper can return early when canReward is false.

There is a hidden trap. SetCheck assigns this.checkedItem, and the Google Play block after it calls UpdateGoogleAchivement(checkedItem.achiveID). Once the selection moves, that call would unlock the wrong achievement. So I keep the claimed item in a local, claimedItem, before selecting, and use it for the unlock. Without the option, claimedItem is the same object as checkedItem, so nothing changes there. The doc comment on RewardClick describes the reselect step and needs updating to cover the new case.

On the edge cases: if the item were somehow not in items, Array.IndexOf gives -1, and stepping from 1 to items.Length still visits every index from 0 to length-1. The last step of a normal scan lands on the claimed item itself. Its state is now 1, so it is skipped. A test should check that claiming with the option on selects the next claimable item and that the correct achiveID goes to the unlock. It should also check that claiming the last claimable reward leaves the claimed item selected with "Rewarded" shown.

Take an example where items A, B and C are all reached and unclaimed, and A is selected. Today, claiming A leaves A selected, the label reads "Rewarded" and the button is hidden. With the option on, B becomes selected, its percent label shows, and the button is visible. Next, say only A is still unclaimed and C is selected and claimable. Claiming C wraps around and selects A. Claiming A after that finds nothing, canReward is false, and A stays selected as "Rewarded".

@@ -26,6 +26,12 @@
 
     [HideInInspector]
     public bool canReward;
+
+    /// <summary>
+    /// When true, claiming a reward moves the selection to the next reached but unclaimed item,
+    /// so several rewards can be claimed in a row. Off by default.
+    /// </summary>
+    public bool autoSelectNextReward = false;
 
     private MenuAchivementItem checkedItem;
 
@@ -240,8 +246,31 @@
     }
 
     /// <summary>
+    /// Returns the first reached but unclaimed item after the given one, wrapping around to the
+    /// start. Returns the given item when no other item can be claimed.
+    /// </summary>
+    private MenuAchivementItem FindNextRewardItem(MenuAchivementItem from)
+    {
+        if (!canReward)
+        {
+            return from;
+        }
+        int start = System.Array.IndexOf(items, from);
+        for (int step = 1; step <= items.Length; step++)
+        {
+            MenuAchivementItem item = items[(start + step) % items.Length];
+            if (item.isReached && Profile.achivRewardState[item.achiveIndex, item.achiveType] != 1)
+            {
+                return item;
+            }
+        }
+        return from;
+    }
+
+    /// <summary>
     /// Order: show the reward, mark it claimed, save, refresh the items and canReward, then
-    /// reselect. Reselecting turns the label to "Rewarded" and hides the button.
+    /// reselect. Reselecting the claimed item turns the label to "Rewarded" and hides the button.
+    /// With autoSelectNextReward the next claimable item is selected instead, if there is one.
     /// </summary>
     public void RewardClick()
     {
@@ -257,12 +286,14 @@
         }
         ResetItemsWithoutCheck();
 
-        SetCheck(checkedItem);
+        // SetCheck replaces checkedItem, so keep the claimed item for the unlock below.
+        MenuAchivementItem claimedItem = checkedItem;
+        SetCheck(autoSelectNextReward ? FindNextRewardItem(claimedItem) : claimedItem);
 
         //更新GooglePlay achievement状态
         if (GoogleAchievement.INSTANCE.IsConnected())
         {
-            UpdateGoogleAchivement(checkedItem.achiveID);
+            UpdateGoogleAchivement(claimedItem.achiveID);
         }
 
         AudioManager.INSTANCE.Play("UI/button1");
